The Fitbit controller lists calories among its tracking capabilities, but nobody can read them. A one-off query ignores the requested type and always fetches today's steps, and polling for calories loops without sending anything. We want today's calories available both ways, as a whole-number total that isn't skewed by rounding each interval. Each of today's totals should also be labelled with what it measures, steps as steps and calories as calories, whatever type is being polled at the time. Requests for any other type should behave as they do now. Historical queries are out of scope.

The capabilities getter returns step, calorie and sleep together, so anything that consults it is entitled to ask this controller for calories. The two ways of getting a reading for today do not honour that. QueryForTrackingData takes a type and never looks at it, and the switch in PollForActivityData has a case for step and a default that does nothing.

The consequences differ, and both are awkward. A one-off query with TrackingTypeEnum.calorie sends the step request and comes back with a step count. Polling with the same type sets IsPolling, logs that it is fetching, sends nothing, waits and goes round again. A screen waiting for calories therefore either shows a wrong number or waits forever, with no failure to react to.

There is a related problem in how a reading is labelled. OnRequestActivityCallback builds its TrackerEventArgs from the step sum and this.TrackingType, which is whatever the controller currently holds, not what the request asked for. With TrackingType at calorie, a one-off step query that sums to 52 is reported as 52 calories. While calories never arrive, that is a lone mislabel; once they do, a listener could not tell the two readings apart. The label has to come from the request.

The step request already has the shape I need. It asks the service for today's activity series in 15-minute intervals, and the reply is read from a key named after that series, with a dataset of points that each hold a value. The service's calorie series follows the same pattern with calories in place of steps, in both the path and the key. So I give RequestActivityDataForToday a resource name that defaults to steps, and existing calls keep producing exactly the same address.

For the reply I considered one callback that checks which key is present. It would work, but it would make the label a guess from the payload, when the code that sent the request already knows the answer. Two small callbacks, one for steps and one for calories, each passing its own key and type to a shared method, keep that knowledge explicit. They also fit the way the file wires requests, by handing a named method to OnRequestFinishedDelegate. Copying the whole parsing body for calories would be the other option, and it would leave two nested blocks to keep in step.

The summing needs one real adjustment. Today each value goes through Convert.ToInt32 before it is added. That is harmless for steps, which are whole numbers, but calorie values per interval are fractional. Take three points of 17.4, 18.4 and 17.4: rounding each first gives 17, 18 and 17, a total of 52, while the true sum is 53.2. If all 96 quarter-hours of a day sat at 17.4, the loss would be about 38 calories. So I add the values as doubles and convert once at the end, which gives 53 for the three points.

Steps are unaffected by that. Points of 12, 0 and 40 give 52 under the present conversion, and they give 52 when summed as doubles, since whole numbers of this size are exact in a double. The event still receives an int, so TrackerEventArgs is built with the same argument types as before.

In QueryForTrackingData I compare for equality with calorie and send everything else down the step path. A caller that passes sleep gets today's steps now and will still get them, though labelled as steps instead of with the current TrackingType. Combined values such as step and calorie together also stay on the step path. Treating a combination as two requests is tempting, but it would fire two events for one call, and nobody has asked for that.

Polling gets a calorie case beside the step one, and the default stays silent. The loop, its wait and the IsPolling handling need no change, because the switch reads TrackingType on every pass. If the type changes from step to calorie between a request and its reply, the late step reply is now still labelled step, where the present code would call it calorie.

The failure path deserves a thought, because calorie polling touches the network for the first time. A missing response, or a body containing "error", goes to ErrorHandler, which tries a refresh and otherwise fails the login. I route calorie replies through the same check, so a dropped connection during calorie polling has the same effect as one during step polling. That is right for an expired token. It also means that a refusal specific to calories would be treated as a login problem, so it still has to be checked that the access users already grant covers this series; it probably does, since both belong to the activity data.

The lenient cases in the parsing stay as they are. Points without a value, or with a null one, are skipped. When the dataset key is present but does not hold a list, the event still fires with 0. When the intraday key is missing, no event fires at all, and for calories that means a reply carrying only the step key is ignored, not summed under the wrong name.

What a listener will notice comes down to three things. A one-off calorie query yields calories where it used to yield steps, calorie polling starts to produce events, and today's step totals always carry the step type. The program's registry creates this controller with no arguments, and nothing here asks for more than that. Code that relied on the old label for a step query made under another TrackingType would see a difference, but that label was wrong.

Several comments become false with this and have to follow: the overview that speaks only of today's steps, the summary saying the type argument isn't read, and the polling summary saying that only step sends anything. I also want a short summary on the capabilities property stating which of today's readings are actually backed by a request, because sleep is still listed without one and the next reader should not have to discover that the way I did. I leave the returned flags alone, since other code may depend on them.

A test should feed the step callback a dataset of 12, 0 and 40 with TrackingType set to calorie and expect 52 labelled step. The calorie callback should turn 17.4, 18.4 and 17.4 into 53 labelled calorie, whatever TrackingType holds, and should skip a null value. At the request level, a calorie query and a calorie poll should each ask for the calories series, while step and sleep queries should ask for steps and a sleep poll should send nothing. One point to check against the live service is whether today's calorie series includes intervals that have not happened yet, since that would inflate a running total.

@@ -5,7 +5,7 @@
  * URL through OnOpenURL. The code from that URL is exchanged for tokens, which TokenSuccess saves.
  * Data requests carry the access token as a Bearer header, and any failed reply goes through
  * ErrorHandler, which tries a refresh and otherwise fails the login and deletes the stored tokens.
- * Today's steps are summed from 15-minute data, either once or from a polling coroutine. History
+ * Today's steps or calories are summed from 15-minute data, once or from a polling loop. History
  * is built by a chain of callbacks: intraday data day by day, then daily totals for older days.
  */
 using System;
@@ -95,6 +95,11 @@
 
     }
 
+    /// <summary>
+    /// Today's steps and calories can be queried once or polled. Sleep is listed too, but no
+    /// request for sleep data is made: a single query for it gets today's steps, and polling for
+    /// it sends nothing.
+    /// </summary>
     public override TrackingTypeEnum TrackingCapabilities {
 
         get { return TrackingTypeEnum.step | TrackingTypeEnum.calorie | TrackingTypeEnum.sleep; }
@@ -123,13 +128,18 @@
     }
 
     /// <summary>
-    /// The type argument isn't read. Today's step request is made only while an access token is
-    /// held.
+    /// Requests today's calories for the calorie type and today's steps for every other type.
+    /// Either request is made only while an access token is held.
     /// </summary>
     public override void QueryForTrackingData(TrackingTypeEnum type) {
 
         if (this.IsLoggedIn ()) {
-            RequestActivityDataForToday (new OnRequestFinishedDelegate (this.OnRequestActivityCallback));
+
+            if (type == TrackingTypeEnum.calorie) {
+                RequestActivityDataForToday (new OnRequestFinishedDelegate (this.OnRequestCalorieCallback), "calories");
+            } else {
+                RequestActivityDataForToday (new OnRequestFinishedDelegate (this.OnRequestActivityCallback));
+            }
         }
 
     }
@@ -511,10 +521,11 @@
 
     #region API Calls
 
-    private void RequestActivityDataForToday(OnRequestFinishedDelegate callback) {
-
-        // Requests today's step counts in 15-minute intervals.
-        string url = this.BaseApiURL + "/1/user/-/activities/steps/date/today/1d/15min.json";
+    private void RequestActivityDataForToday(OnRequestFinishedDelegate callback, string resource = "steps") {
+
+        // Requests today's values of one activity series, "steps" or "calories", in 15-minute
+        // intervals. The callback must read the intraday key of the same series.
+        string url = this.BaseApiURL + "/1/user/-/activities/" + resource + "/date/today/1d/15min.json";
 
         this.FitBitApiRequest (url, callback, HTTPMethods.Get);
 
@@ -555,11 +566,29 @@
     }
 
     /// <summary>
-    /// Sums every dataset value into today's total. Example: values 12, 0 and 40 give 52 steps.
-    /// Points without a value are skipped. The event fires with 0 when the dataset key is present
-    /// but is not a list.
+    /// Reports today's step total, labelled as steps whatever type is being polled.
     /// </summary>
     private void OnRequestActivityCallback(HTTPRequest request, HTTPResponse response) {
+
+        ReportTotalForToday (response, "activities-steps-intraday", TrackingTypeEnum.step);
+
+    }
+
+    /// <summary>
+    /// Reports today's calorie total, labelled as calories whatever type is being polled.
+    /// </summary>
+    private void OnRequestCalorieCallback(HTTPRequest request, HTTPResponse response) {
+
+        ReportTotalForToday (response, "activities-calories-intraday", TrackingTypeEnum.calorie);
+
+    }
+
+    /// <summary>
+    /// Sums every dataset value under intradayKey into today's total. Example: values 12, 0 and 40
+    /// give 52. Points without a value are skipped. The event fires with 0 when the dataset key is
+    /// present but is not a list.
+    /// </summary>
+    private void ReportTotalForToday(HTTPResponse response, string intradayKey, TrackingTypeEnum type) {
 
         // A request that got no answer (a timeout, a dropped connection) is handled as an error.
         if (response == null || response.DataAsText.Contains ("error")) {
@@ -572,17 +601,19 @@
 
         if (dataDict != null) {
 
-            if (dataDict.ContainsKey ("activities-steps-intraday")) {
-
-                var stepData = dataDict ["activities-steps-intraday"] as Dictionary<string, object>;
-
-                if (stepData != null) {
-
-                    if (stepData.ContainsKey ("dataset")) {
-
-                        List<object> dataset = stepData ["dataset"] as List<object>;
-
-                        int steps = 0;
+            if (dataDict.ContainsKey (intradayKey)) {
+
+                var intradayData = dataDict [intradayKey] as Dictionary<string, object>;
+
+                if (intradayData != null) {
+
+                    if (intradayData.ContainsKey ("dataset")) {
+
+                        List<object> dataset = intradayData ["dataset"] as List<object>;
+
+                        // Calorie values are fractional, so only the finished sum is rounded.
+                        // Example: 17.4, 18.4 and 17.4 give 53, not 52.
+                        double total = 0;
 
                         if (dataset != null) {
 
@@ -590,13 +621,12 @@
 
                                 if (datapoint.ContainsKey ("value") && datapoint ["value"] != null) {
 
-                                    int stepValue = Convert.ToInt32 (datapoint ["value"]);
-                                    steps += stepValue;
+                                    total += Convert.ToDouble (datapoint ["value"]);
                                 }
                             }
                         }
 
-                        this.OnDataFetchComplete (new TrackerEventArgs (steps, this.TrackingType));           
+                        this.OnDataFetchComplete (new TrackerEventArgs (Convert.ToInt32 (total), type));
                     }
 
                 }
@@ -804,7 +834,8 @@
 
     /// <summary>
     /// Each loop sends one request, then waits pollingTime seconds. IsPolling is true during the
-    /// request and the wait, then reset. Types other than step send nothing but keep looping.
+    /// request and the wait, then reset. Types other than step and calorie send nothing but keep
+    /// looping.
     /// </summary>
     IEnumerator PollForActivityData(int pollingTime = 5) {
 
@@ -820,6 +851,10 @@
 
                 case TrackingTypeEnum.step:
                     RequestActivityDataForToday (new OnRequestFinishedDelegate (this.OnRequestActivityCallback));
+                    break;
+
+                case TrackingTypeEnum.calorie:
+                    RequestActivityDataForToday (new OnRequestFinishedDelegate (this.OnRequestCalorieCallback), "calories");
                     break;
 
                 default:
